When a serialized list of evaluation infos is turned into values, one bad item spoils the rest. If an item cannot be deserialized, the caller gets an empty list. If an item fails while it is resolved, the list ends just before it. Callers cannot tell which value is missing.

Each list item should succeed or fail on its own: the result has one entry per item, in order, with null where an item failed. The trace log should name the failing item and its position. Text that is not a JSON array should still give an empty list, and single lookups should behave as they do today.

GetValueList has one try block around everything: it deserializes the whole text into a collection of WebServiceContentEvaluationInfo, then loops over that collection and adds one value per element. There are therefore two ways for a single element to damage the whole result. If the element does not fit the type, the deserialize call throws before the loop starts and nothing is evaluated at all. If the element deserializes but its evaluation throws, the loop is abandoned and only the earlier values survive, which the comment above the result list says outright.

Take a list of three elements of type Value named A, B and C, where the middle one carries the value type "Bogus". Assuming the JSON property names match the members, converting that text to the value type throws, so today the caller receives an empty list even though A and C are perfectly good. With each element handled separately the caller receives "A", null, "C". Now take three Content elements where the resolver throws on the second. Today the result holds only the first value. Afterwards it holds the first value, null, and the third.

I choose null as the stand-in for a failed element rather than leaving the element out. A failed single lookup already returns null, and the header comment says an item of any other type is logged and gives null, so null in a list is already a possible outcome. It also keeps positions intact: the value at index two belongs to the element at index two. Leaving failures out would still let a caller pair values with the wrong elements, only less obviously than a truncated list does.

Moving the try block inside the existing loop would be the smallest step, but it only fixes failures during resolution. The typed deserialization of the whole collection would still fail as a unit on one malformed element. An error handler in the serializer settings is another option, but a handled error inside a collection would, as far as I know, drop the element, and that loses the position again. So I read the text as a JArray first, which only requires it to be well formed, and convert each element to the typed info inside its own try block.

Reading through tokens has one trap. By default Json.NET turns strings that look like dates into date values when it builds tokens, and writes them back in its own format. A ContentInfo name such as "2014-05-01T08:00:00.000Z" could then come back without its ".000", which would silently change a result. Setting DateParseHandling to None for the first pass keeps such strings as plain text. Each element is then written back to compact JSON and goes through the same typed deserialization as a single lookup, with that call's usual settings, so typed members are still read the way GetValue reads them.

Because both paths now start from the text of one evaluation info, the deserialize-then-evaluate step belongs in one place. GetValueFromSerializedEvalInfo holds it, together with the remark about JSON "null", and it does not catch anything. GetValue keeps its own try block and its own log message, so a single lookup gives what it gives today. GetListItemValue wraps the same step for list elements with a message that includes the zero-based index and the element's own JSON, which is far more useful in a trace than the full list text with no hint of the culprit.

The boundary cases need care. A text that is truncated, or is an object instead of an array, still throws in the outer try block and leaves the list empty. The text "null" yields no array to walk, so it also ends in the outer catch with an empty list. A null element inside an array is different: ToString with an explicit formatting argument writes it as "null", the typed deserialization gives null, reading ValueType throws, and that one entry becomes null while its neighbours survive. An empty array gives an empty list and logs nothing.

One small naming matter affects the code. The enclosing namespace itself ends in Formatting, so the bare name would bind to the namespace rather than the Json.NET enum. I qualify the enum fully and say why in a comment, because the qualification otherwise looks like something to tidy away.

Callers will notice two things: lists can be longer than before and can contain null where a failure used to cut them short, and resolvable elements are now evaluated even when a sibling is malformed. Code that consumes these lists probably copes with null already, given the rule for other types, but that deserves a check. Elements that refer to each other through Json.NET reference metadata would no longer resolve across the list. I consider such input unlikely for these simple infos, though whoever produces the JSON should confirm it.

Tests should pin the two three-element cases above, including count and order, and check that the resolver is still called for elements after a failing one. They should also cover a null element between two good ones, a truncated text and the text "null" both giving an empty list, and a date-like name with trailing zeros coming through unchanged. A test that a failed single lookup still returns null guards the shared step.

@@ -3,12 +3,14 @@
  * are resolved through the resolver's GetRawResult, items of type Value return the name carried in
  * their ContentInfo, and any other type is logged and gives null. Deserialization and resolution
  * errors are caught and logged at trace level together with the resolver's context properties,
- * instead of being thrown. So a failed single lookup returns null, and a failed list returns only
- * the items gathered before the failure.
+ * instead of being thrown. So a failed single lookup returns null. In a list each item stands on
+ * its own: a failed item becomes null in its place and the others are still evaluated. Only text
+ * that cannot be read as a JSON array gives an empty list.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NLog;
 using NLog.Fluent;
 using OSIsoft.PINotifications.Internal.Extensions;
@@ -19,14 +21,19 @@
     {
         private static readonly Logger _Logger = LogManager.GetCurrentClassLogger();
 
+        // Used to split a list into its items. Strings that look like dates must stay as they are,
+        // because each item is written back to JSON before it is deserialized.
+        private static readonly JsonSerializerSettings _ListReadSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         public static object GetValue(string serializedEvalInfo, IContentResolver resolver)
         {
             object result = null;
             try
             {
-                // JSON "null" deserializes to null, and reading its ValueType then throws inside
-                // this try block, so the method returns null.
-                result = GetValueFromWebServiceContentEvaluationInfo(JsonConvert.DeserializeObject<WebServiceContentEvaluationInfo>(serializedEvalInfo), resolver);
+                result = GetValueFromSerializedEvalInfo(serializedEvalInfo, resolver);
             }
             catch (Exception ex)
             {
@@ -41,17 +48,17 @@
 
         public static ICollection<object> GetValueList(string serializedEvalInfoList, IContentResolver resolver)
         {
-            // Created before the try block so that the items added before an exception are still
-            // returned; if nothing was added, the result is an empty list.
+            // Holds one entry per item of the JSON array, in the same order. It stays empty if the
+            // text cannot be read as an array.
             var result = new List<object>();
             try
             {
-                var deserializeObject = JsonConvert.DeserializeObject<ICollection<WebServiceContentEvaluationInfo>>(serializedEvalInfoList);
-                // If the JSON is "null", the collection is null, the loop throws, and the error is
+                // If the JSON is "null", there is no array to walk, so an exception is thrown and
                 // logged; the result stays empty.
-                foreach (var evalInfo in deserializeObject)
+                var items = JsonConvert.DeserializeObject<JArray>(serializedEvalInfoList, _ListReadSettings);
+                foreach (var item in items)
                 {
-                    result.Add(GetValueFromWebServiceContentEvaluationInfo(evalInfo, resolver));
+                    result.Add(GetListItemValue(item, result.Count, resolver));
                 }
                 
             }
@@ -64,6 +71,35 @@
                        .Write();
             }
             return result;
+        }
+
+        // Catches the errors of a single list item, so that the remaining items are still evaluated.
+        private static object GetListItemValue(JToken item, int index, IContentResolver resolver)
+        {
+            object result = null;
+            // The enum is fully qualified because the enclosing namespace is also named Formatting.
+            var serializedEvalInfo = item.ToString(Newtonsoft.Json.Formatting.None);
+            try
+            {
+                result = GetValueFromSerializedEvalInfo(serializedEvalInfo, resolver);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Trace()
+                       .Exception(ex)
+                       .Message("Error while processing item {0} of parameter list: {1}", index, serializedEvalInfo)
+                       .Properties(resolver.ContextProperties)
+                       .Write();
+            }
+            return result;
+        }
+
+        private static object GetValueFromSerializedEvalInfo(string serializedEvalInfo, IContentResolver resolver)
+        {
+            // JSON "null" deserializes to null, and reading its ValueType then throws; the callers
+            // catch that and use null as the value.
+            var info = JsonConvert.DeserializeObject<WebServiceContentEvaluationInfo>(serializedEvalInfo);
+            return GetValueFromWebServiceContentEvaluationInfo(info, resolver);
         }
 
         private static object GetValueFromWebServiceContentEvaluationInfo(WebServiceContentEvaluationInfo info, IContentResolver resolver)
